When a user opens a search on the Demat form and the service finds no rows, the search panel still opens with an empty list. The client, ISIN and lock-in searches say that nothing was found only if the reply is null, and the copy search never says so. We want every one of these searches to show a "could be found" message for an empty result, just as for a missing one, and not open the panel. An empty ISIN search should also reset the group header, as a missing one does. Searches with rows must behave as today.

Four replies on this form can open the search panel: copy search, clients, ISINs and lock-in periods. Each has two possible ways of finding nothing, a null list or a list with no rows, and the present code only deals with the first. The clients branch even says so in its comment: only a null list gives the message, and an empty list still opens the panel. The user then faces a blank grid and has to work out whether the search failed, is still loading or really has no data.

The cause is the test each branch makes. Clients, ISINs and lock-in periods compare `_Clients`, `_ISIN` and `_LockIn` with null and go on to `SearchPanel.Initialize` for anything else. Copy search is a step further off: it replaces a null list with `new List<DematSCList>()` and then opens the panel unconditionally, so there a missing list and an empty one both end as an empty panel and no message is possible at all.

Take an ISIN search whose reply deserialises to a list with zero entries. Today `_ISIN == null` is false, so the else branch initialises the panel under "ISIN" with nothing in it and shows it. With the new check the list is not null but has no rows, so the header goes to "[Available Balance Details]", the user reads "No ISIN Could Be Found..." and the panel is not opened. A list with one ISIN passes the check and reaches the same `Initialize` and `ShowSearchPanel` calls as now.

For copy search, take a container without a `List<DematSCList>`. `DematSearchList` becomes an empty list today and is handed to the panel. I keep that assignment, fallback included, because other members of the form may probably read `DematSearchList` and expect it not to be null. What changes is that the empty list now leads to "No Demat Entry Could Be Found..." and no panel. The wording follows the three messages already in use, which I leave exactly as they stand.

I could add a second condition to each of the three null checks and write a fourth branch for copy search. That works, but the same two-part rule would then be spelled out four times, and these branches already show how easily one of them ends up with a different idea of "nothing found". I prefer one small private method, `HasSearchRows`, that answers whether there is something to list and shows the message when there is not. Each branch then reads as a single question followed by opening the panel.

I stop short of moving the panel calls into that method too. The lock-in branch sets column names after `Initialize`, so its opening sequence differs from the others, and the panel names differ as well. A method that covered all of this would need more parameters than the duplication is worth. Leaving `Initialize` at each site also means it still receives the same typed list as before, whatever parameter type it declares.

The ISIN branch needs a little more care, since it resets `grpRescFields.Header` before it shows its message. If the method showed the message first and the header were reset afterwards, the order would flip, and the user could see the old header behind the message. So the method accepts an optional action that it runs before `ShowInformation`. Only the ISIN call passes one; the other three leave it out. An empty ISIN result now resets the header too, which is a visible change, but it is what a null result does already, and the two cases should not differ.

The parameter is an `IEnumerable<T>`, so it takes the client, ISIN and copy-search lists directly. `ComboBoxSource` should fit as well, since it is probably a collection of its display items; the build will confirm that T is inferred for it. `Any()` stops at the first entry, so a long client list costs nothing extra. The null test comes first, so a null reply still gives the message rather than an exception.

The comments have to follow. The one in the clients branch becomes false, the copy-search one should mention the new outcome, and the ISIN one speaks of no list arriving when it now covers an empty list as well. The summary at the top of the file describes how search requests and direct lookups are told apart, so it is the right place to state the rule for empty searches. Direct lookups, the branches where `UserState` is true, are not part of this and keep their own handling.

A test, or a manual pass against a stubbed service, should pin three replies for each of the four searches: null, empty and one row. The first two must give exactly one message and never call `ShowSearchPanel`; the third must open the panel with no message. For ISINs I would also check that the header is already reset when the message appears, and that a search with rows leaves the header alone. For copy search, `DematSearchList` should be an empty list rather than null after a reply without one.

@@ -5,7 +5,8 @@
  * then drive form fields, the certificate grid, the search panel and button states according to
  * operations.CurrFormState. Each helper handler unsubscribes itself on entry, so its event must be
  * subscribed again before the next call. The boolean or string UserState of a call separates
- * search-panel requests from direct lookups.
+ * search-panel requests from direct lookups. A search-panel request that finds no rows is answered
+ * with a message, and the panel is not opened.
  */
 using System;
 using System.Windows.Input;
@@ -79,13 +80,16 @@
 						return;
 					}
 				}
-				// UserState "1" marks a copy-search request, so the reply fills the search panel
-				// instead of loading one entry.
+				// UserState "1" marks a copy-search request, so the reply fills the search panel, or
+				// reports that nothing was found, instead of loading one entry.
 				if (Convert.ToString(e.UserState) == "1")
 				{
 					DematSearchList = objContainer.GetSourceOfType<List<DematSCList>>() ?? new List<DematSCList>();
-					SearchPanel.Initialize(DematSearchList, "CopySearch");
-					SearchPanel.ShowSearchPanel();
+					if (HasSearchRows(DematSearchList, "No Demat Entry Could Be Found..."))
+					{
+						SearchPanel.Initialize(DematSearchList, "CopySearch");
+						SearchPanel.ShowSearchPanel();
+					}
 				}
 				else
 				{
@@ -270,6 +274,22 @@
 				}
 			}
 		}
+		// True when a search reply has rows to list. Otherwise onEmpty, if given, runs first and
+		// the message then tells the user that nothing was found; a null reply and an empty one
+		// are treated alike.
+		private bool HasSearchRows<T>(IEnumerable<T> rows, string emptyMessage, Action onEmpty = null)
+		{
+			if (rows != null && rows.Any())
+			{
+				return true;
+			}
+			if (onEmpty != null)
+			{
+				onEmpty();
+			}
+			ShowInformation(emptyMessage);
+			return false;
+		}
 		#region Helpers Events
 		private void Helpers_GetClientListCompleted(object sender, GetClientListCompletedEventArgs e)
 		{
@@ -285,12 +305,8 @@
 				if ((bool)e.UserState == false)
 				{
 					_Clients = Decompressor.DeSerialize<List<ClientDetailsSC>>(e.Result);
-					// Only a null list gives the message; an empty list still opens the panel.
-					if (_Clients == null)
-					{
-						ShowInformation("No Client Could Be Found...");
-					}
-					else
+					// A null list and an empty one both give the message and leave the panel closed.
+					if (HasSearchRows(_Clients, "No Client Could Be Found..."))
 					{
 						SearchPanel.Initialize(_Clients, "Clients");
 						SearchPanel.ShowSearchPanel();
@@ -326,14 +342,10 @@
 				if ((bool)e.UserState == false)
 				{
 					_ISIN = Decompressor.DeSerialize<List<ISINDetailsSC>>(e.Result);
-					if (_ISIN == null)
-					{
-						// The group header goes back to its default label when no ISIN list
-						// arrives.
-						grpRescFields.Header = "[Available Balance Details]";
-						ShowInformation("No ISIN Could Be Found...");
-					}
-					else
+					// The group header goes back to its default label when there is no ISIN to
+					// list.
+					if (HasSearchRows(_ISIN, "No ISIN Could Be Found...",
+						() => grpRescFields.Header = "[Available Balance Details]"))
 					{
 						SearchPanel.Initialize(_ISIN, "ISIN");
 						SearchPanel.ShowSearchPanel();
@@ -386,11 +398,7 @@
 				if ((bool)e.UserState == false)
 				{
 					_LockIn = Decompressor.DeSerialize<ComboBoxSource>(e.Result);
-					if (_LockIn == null)
-					{
-						ShowInformation("No Lock In Could Be Found...");
-					}
-					else
+					if (HasSearchRows(_LockIn, "No Lock In Could Be Found..."))
 					{
 						SearchPanel.Initialize(_LockIn, "LockIn");
 						SearchPanel.SetColumnNames("COMPANYLOCK_PERIOD", "NUMBER OF YEARS");
